Each wall, trumpet, balcony and figure piece in the sprite atlas exists only as a set of separately named cells such as WALL_LEFT_0, WALL_LEFT_1 and WALL_LEFT_2. Code that builds a wall segment or balcony has to spell out every suffix by hand, and it cannot choose between the plain, shadow and decorated looks, or step through balcony rows, by number. Each piece should be reachable as an ordered set of its cells. The wall looks and balcony rows should be selectable by index, with any running counter mapping safely onto a valid look. The existing named cells must keep working.

Right now the struct is a flat catalogue. Each atlas cell is a public static Sprites value built from a column, a row and a size factor. The header comment explains that the suffixes _0, _1 and so on name neighbouring columns of one piece. That grouping exists only as a naming convention, though. Nothing in the type ties WALL_LEFT_SHADOW_0, _1 and _2 together, so code that wants the three cells of a shadowed left wall has to write all three names itself. Code that wants to switch between shadow and decoration has to branch over hand-written names.

That is awkward for the file's main job, which is handing a loader whole pieces. A wall segment is three cells wide, a trumpet is four, and a balcony is a stack of four rows. The comments already describe these shapes in prose ("Groups 0 and 3 have three cells, and groups 1 and 2 have four"). The data should carry that shape too, so callers can loop over it.

I want three things. Every piece gets an array of its cells in column order. The four wall looks on each side and the four balcony rows on each side become jagged arrays that can be indexed. A small static helper picks a wall look from a counter without the caller doing its own modulo arithmetic. Every existing named field stays exactly as it is, with the same name, value and position, so nothing that reads WALL_RIGHT_1 or STING_TOP changes.

One alternative the code invites is to generate each row from its first column and a count, since every piece is a run of consecutive columns. That would write each coordinate twice, once in the named field and once in the generator call, and the two could drift apart. Building the arrays from the named fields keeps one source for every coordinate. It also keeps odd cases honest. The left trumpet's second row has no _0 entry, and the left balcony rows have uneven lengths. A generator would paper over both, while an array built from the real fields simply reflects them.

Placement matters because of how C# runs static initialisers. Static field initialisers run in textual order. An array initialiser that reads WALL_LEFT_0 before WALL_LEFT_0's own initialiser has run would copy default(Sprites), which is (0, 0, 0). So each array has to sit after the fields it lists. I put each group's arrays directly below that group's fields, and the jagged arrays below the row arrays they collect.

Because Sprites is a struct, each array element is a copy of the named field at the moment the initialiser runs. The coordinates and size never change after construction, so the copies agree on what matters to a loader. The sprite slot is different. The constructor sets it to null, and it is only filled in later by whoever assigns it. If a loader writes into WALL_LEFT_0.sprite, the element WALL_LEFT[0] keeps its null. If it writes into WALL_LEFT[0].sprite instead, the named field keeps its null. I cannot make the two alias each other without changing the struct into a class, and that would change semantics for every existing user. So I document the copy behaviour in the header comment. A loader should use one path or the other consistently.

The jagged arrays do not have this problem. Sprites[] is a reference type, so WALL_LEFT_VARIANTS holds the same array objects as WALL_LEFT, WALL_LEFT_SHADOW and the rest. A write through WALL_LEFT_VARIANTS[1][0] is a write to WALL_LEFT_SHADOW[0].

The left trumpet needs care. Row 9 has cells at columns 28 to 31, but row 10 only names columns 29 to 31, through WALL_LEFT_TROMPET1_1 to _3. WALL_LEFT_TROMPET1 therefore has three elements, and its index 0 is column 29, which lines up with index 1 of WALL_LEFT_TROMPET0. I keep the array faithful to the named fields rather than invent a column-28 cell for the left side. Column 28 of row 10 is named only as WALL_RIGHT_TROMPET1_3. I state the offset in the array's comment so nobody assumes the two rows align index for index. The left balcony rows likewise keep lengths three, four, four and three. The right balcony rows are all four long.

For the selection helper, the obvious form is variants[index % variants.Length]. In C#, the remainder takes the sign of the dividend, so a negative counter would produce a negative index and throw. The helper therefore adds the length back when the remainder is negative.

Two examples. With the current lines, a caller that wants the fifth wall segment's look has to compute 5 % 4 itself and then switch to the names WALL_LEFT_SHADOW_0.._2. With the new lines, pickVariant(WALL_LEFT_VARIANTS, 5) reduces 5 % 4 to 1 and returns WALL_LEFT_SHADOW, whose element 0 is column 11, row 14. For pickVariant(WALL_LEFT_VARIANTS, -1), the remainder is -1, the correction makes it 3, and the result is WALL_LEFT_DEKO1, whose first cell is (11, 8). A balcony lookup such as WALL_RIGHT_BALCON[2][3] yields column 48, row 11, the same value as WALL_RIGHT_BALCON2_3.

An empty variants array would make the helper divide by zero. Every jagged array in this file has four entries, so that only matters if a caller passes its own empty group. Throwing there is reasonable, and I leave it unguarded in keeping with the rest of the struct. A null argument throws as well, which is again the caller's mistake.

The new members follow the file's conventions. The fields use upper-case names with underscores, public static and not readonly, like their neighbours. The method uses lower camel case, like getX. I checked that none of the new names collides with an existing one. Names such as WALL_LEFT, WALL_LEFT_BALCON0 and BALCON_FIGURE_RIGHT do not appear, because every existing wall, trumpet, balcony and figure field carries a trailing _n suffix.

A test should pin down several things. Every array element must equal its named field's x, y and size. That catches any ordering mistake in the static initialisers, which would show up as (0, 0, 0). The lengths should be 3, 4, 4 and 3 for WALL_LEFT_BALCON, 3 for WALL_LEFT_TROMPET1 and 4 for WALL_RIGHT_TROMPET1. The pickVariant helper should map 0 to 3 onto themselves, 4 to 0, and -1 to 3. Finally, a test should confirm that assigning a sprite through a named field leaves the matching array element's sprite null. That fixes the documented copy behaviour as intended rather than accidental.

None of this changes what existing callers get. The loader still reads the same fields through getX, getY and getSize, and the spikes and the feather stay outside the grouping because they are single cells.

@@ -4,7 +4,10 @@
  * left wall, the right wall, balcony pieces, spikes and a feather, and the suffixes _0, _1, ...
  * name adjacent columns of one piece. The getters hand the raw values to a loader;
  * GameController's loader multiplies x, y and size by 96 pixels to cut that region from the
- * texture.
+ * texture. Each piece is also offered as an array of its cells in column order, and the wall
+ * looks and balcony rows as arrays of those arrays. The arrays hold copies of the struct
+ * values, so a Sprite assigned to a named field later does not show up in the matching array
+ * entry, and the other way round.
  */
 using UnityEngine;
 
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Picks one piece out of a group of variants such as WALL_LEFT_VARIANTS. The index wraps
+        /// around the group, so a running counter, even a negative one, lands on an entry.
+        /// </summary>
+        public static Sprites[] pickVariant(Sprites[][] variants, int index)
+        {
+            int i = index % variants.Length;
+            if (i < 0)
+            {
+                i += variants.Length;
+            }
+            return variants[i];
+        }
+
+        /// <summary>
         /// A struct constructor must set every field, so sprite is cleared here explicitly; it
         /// holds a Sprite only once something assigns one later.
         /// </summary>
@@ -70,6 +87,28 @@
         public static Sprites WALL_LEFT_DEKO1_0 = new Sprites(11, 8, 1);
         public static Sprites WALL_LEFT_DEKO1_1 = new Sprites(12, 8, 1);
         public static Sprites WALL_LEFT_DEKO1_2 = new Sprites(13, 8, 1);
+
+        /// <summary>
+        /// The left wall pieces as arrays of their three cells, ordered by column.
+        /// WALL_LEFT_VARIANTS groups the plain, shadow and two decoration pieces in that order.
+        /// </summary>
+        public static Sprites[] WALL_LEFT = { WALL_LEFT_0, WALL_LEFT_1, WALL_LEFT_2 };
+        public static Sprites[] WALL_LEFT_SHADOW =
+        {
+            WALL_LEFT_SHADOW_0, WALL_LEFT_SHADOW_1, WALL_LEFT_SHADOW_2
+        };
+        public static Sprites[] WALL_LEFT_DEKO0 =
+        {
+            WALL_LEFT_DEKO0_0, WALL_LEFT_DEKO0_1, WALL_LEFT_DEKO0_2
+        };
+        public static Sprites[] WALL_LEFT_DEKO1 =
+        {
+            WALL_LEFT_DEKO1_0, WALL_LEFT_DEKO1_1, WALL_LEFT_DEKO1_2
+        };
+        public static Sprites[][] WALL_LEFT_VARIANTS =
+        {
+            WALL_LEFT, WALL_LEFT_SHADOW, WALL_LEFT_DEKO0, WALL_LEFT_DEKO1
+        };
 
         /// <summary>
         /// Trumpet pieces span four columns, 28 to 31, in rows 9 and 10.
@@ -81,6 +120,19 @@
         public static Sprites WALL_LEFT_TROMPET1_1 = new Sprites(29, 10, 1);
         public static Sprites WALL_LEFT_TROMPET1_2 = new Sprites(30, 10, 1);
         public static Sprites WALL_LEFT_TROMPET1_3 = new Sprites(31, 10, 1);
+
+        /// <summary>
+        /// No left entry names column 28 of row 10, so WALL_LEFT_TROMPET1 starts at column 29 and
+        /// its index 0 lines up with index 1 of WALL_LEFT_TROMPET0.
+        /// </summary>
+        public static Sprites[] WALL_LEFT_TROMPET0 =
+        {
+            WALL_LEFT_TROMPET0_0, WALL_LEFT_TROMPET0_1, WALL_LEFT_TROMPET0_2, WALL_LEFT_TROMPET0_3
+        };
+        public static Sprites[] WALL_LEFT_TROMPET1 =
+        {
+            WALL_LEFT_TROMPET1_1, WALL_LEFT_TROMPET1_2, WALL_LEFT_TROMPET1_3
+        };
 
         /// <summary>
         /// Balcony rows count down from row 13 to row 10 as the group number rises, at columns 44
@@ -102,10 +154,36 @@
         public static Sprites WALL_LEFT_BALCON3_2 = new Sprites(46, 10, 1);
 
         /// <summary>
+        /// The left balcony rows as arrays, and WALL_LEFT_BALCON as those rows from group 0 to 3.
+        /// The rows keep their uneven lengths of three, four, four and three cells.
+        /// </summary>
+        public static Sprites[] WALL_LEFT_BALCON0 =
+        {
+            WALL_LEFT_BALCON0_0, WALL_LEFT_BALCON0_1, WALL_LEFT_BALCON0_2
+        };
+        public static Sprites[] WALL_LEFT_BALCON1 =
+        {
+            WALL_LEFT_BALCON1_0, WALL_LEFT_BALCON1_1, WALL_LEFT_BALCON1_2, WALL_LEFT_BALCON1_3
+        };
+        public static Sprites[] WALL_LEFT_BALCON2 =
+        {
+            WALL_LEFT_BALCON2_0, WALL_LEFT_BALCON2_1, WALL_LEFT_BALCON2_2, WALL_LEFT_BALCON2_3
+        };
+        public static Sprites[] WALL_LEFT_BALCON3 =
+        {
+            WALL_LEFT_BALCON3_0, WALL_LEFT_BALCON3_1, WALL_LEFT_BALCON3_2
+        };
+        public static Sprites[][] WALL_LEFT_BALCON =
+        {
+            WALL_LEFT_BALCON0, WALL_LEFT_BALCON1, WALL_LEFT_BALCON2, WALL_LEFT_BALCON3
+        };
+
+        /// <summary>
         /// Figure cells sit in row 9, directly below the balcony rows.
         /// </summary>
         public static Sprites BALCON_FIGURE_LEFT_0 = new Sprites(44, 9, 1);
         public static Sprites BALCON_FIGURE_LEFT_1 = new Sprites(45, 9, 1);
+        public static Sprites[] BALCON_FIGURE_LEFT = { BALCON_FIGURE_LEFT_0, BALCON_FIGURE_LEFT_1 };
 
         /// <summary>
         /// Spikes use size 0.5, so only a half-by-half corner of the cell, a quarter of its area,
@@ -134,6 +212,28 @@
         public static Sprites WALL_RIGHT_DEKO1_0 = new Sprites(16, 10, 1);
         public static Sprites WALL_RIGHT_DEKO1_1 = new Sprites(17, 10, 1);
         public static Sprites WALL_RIGHT_DEKO1_2 = new Sprites(18, 10, 1);
+
+        /// <summary>
+        /// The right wall pieces as arrays of their three cells, ordered by column.
+        /// WALL_RIGHT_VARIANTS groups the plain, shadow and two decoration pieces in that order.
+        /// </summary>
+        public static Sprites[] WALL_RIGHT = { WALL_RIGHT_0, WALL_RIGHT_1, WALL_RIGHT_2 };
+        public static Sprites[] WALL_RIGHT_SHADOW =
+        {
+            WALL_RIGHT_SHADOW_0, WALL_RIGHT_SHADOW_1, WALL_RIGHT_SHADOW_2
+        };
+        public static Sprites[] WALL_RIGHT_DEKO0 =
+        {
+            WALL_RIGHT_DEKO0_0, WALL_RIGHT_DEKO0_1, WALL_RIGHT_DEKO0_2
+        };
+        public static Sprites[] WALL_RIGHT_DEKO1 =
+        {
+            WALL_RIGHT_DEKO1_0, WALL_RIGHT_DEKO1_1, WALL_RIGHT_DEKO1_2
+        };
+        public static Sprites[][] WALL_RIGHT_VARIANTS =
+        {
+            WALL_RIGHT, WALL_RIGHT_SHADOW, WALL_RIGHT_DEKO0, WALL_RIGHT_DEKO1
+        };
 
         /// <summary>
         /// The right trumpet's columns 25 to 28 overlap the left trumpet's first column, so
@@ -147,6 +247,19 @@
         public static Sprites WALL_RIGHT_TROMPET1_1 = new Sprites(26, 10, 1);
         public static Sprites WALL_RIGHT_TROMPET1_2 = new Sprites(27, 10, 1);
         public static Sprites WALL_RIGHT_TROMPET1_3 = new Sprites(28, 10, 1);
+
+        /// <summary>
+        /// Both right trumpet rows have four cells, columns 25 to 28, so they line up index for
+        /// index.
+        /// </summary>
+        public static Sprites[] WALL_RIGHT_TROMPET0 =
+        {
+            WALL_RIGHT_TROMPET0_0, WALL_RIGHT_TROMPET0_1, WALL_RIGHT_TROMPET0_2, WALL_RIGHT_TROMPET0_3
+        };
+        public static Sprites[] WALL_RIGHT_TROMPET1 =
+        {
+            WALL_RIGHT_TROMPET1_0, WALL_RIGHT_TROMPET1_1, WALL_RIGHT_TROMPET1_2, WALL_RIGHT_TROMPET1_3
+        };
 
         /// <summary>
         /// Right balcony cells sit one column to the right of the left ones, at columns 45 to 48,
@@ -169,8 +282,34 @@
         public static Sprites WALL_RIGHT_BALCON3_2 = new Sprites(47, 10, 1);
         public static Sprites WALL_RIGHT_BALCON3_3 = new Sprites(48, 10, 1);
 
+        /// <summary>
+        /// The right balcony rows as arrays of four cells each, and WALL_RIGHT_BALCON as those
+        /// rows from group 0 to 3.
+        /// </summary>
+        public static Sprites[] WALL_RIGHT_BALCON0 =
+        {
+            WALL_RIGHT_BALCON0_0, WALL_RIGHT_BALCON0_1, WALL_RIGHT_BALCON0_2, WALL_RIGHT_BALCON0_3
+        };
+        public static Sprites[] WALL_RIGHT_BALCON1 =
+        {
+            WALL_RIGHT_BALCON1_0, WALL_RIGHT_BALCON1_1, WALL_RIGHT_BALCON1_2, WALL_RIGHT_BALCON1_3
+        };
+        public static Sprites[] WALL_RIGHT_BALCON2 =
+        {
+            WALL_RIGHT_BALCON2_0, WALL_RIGHT_BALCON2_1, WALL_RIGHT_BALCON2_2, WALL_RIGHT_BALCON2_3
+        };
+        public static Sprites[] WALL_RIGHT_BALCON3 =
+        {
+            WALL_RIGHT_BALCON3_0, WALL_RIGHT_BALCON3_1, WALL_RIGHT_BALCON3_2, WALL_RIGHT_BALCON3_3
+        };
+        public static Sprites[][] WALL_RIGHT_BALCON =
+        {
+            WALL_RIGHT_BALCON0, WALL_RIGHT_BALCON1, WALL_RIGHT_BALCON2, WALL_RIGHT_BALCON3
+        };
+
         public static Sprites BALCON_FIGURE_RIGHT_0 = new Sprites(45, 9, 1);
         public static Sprites BALCON_FIGURE_RIGHT_1 = new Sprites(46, 9, 1); 
+        public static Sprites[] BALCON_FIGURE_RIGHT = { BALCON_FIGURE_RIGHT_0, BALCON_FIGURE_RIGHT_1 };
 
         /// <summary>
         /// Half-size like the left spike, taken from column 17 of row 14.
